BumpBasisVectors and TangentBasisVectors hand the caller's IPoint3 array to the underlying object exactly as it comes. Wrapped points in that array arrive there still wrapped, and any point the underlying object places in a slot comes back bare, so later reads of it skip the synchronisation that every point property here provides. Points should cross this class the same way in arrays as they do singly: unwrapped going in, wrapped with the same sync coming out, null staying null. That rule should also live in one place instead of being repeated in each point property.

The job of this class is to stand between a caller and an object that may have to be used on another thread. For points, that means two things: what goes in should be the underlying point, and what comes out should be an RPoint3 carrying __Sync. OrigNormal, Point, ViewDir and OriginalViewDir honour the outgoing half. Each takes the result, returns null for null, and otherwise builds an RPoint3 around it.

The two basis vector methods honour neither half. BumpBasisVectors_ImplIProjection_WorkingModelInfo calls Impl.BumpBasisVectors with the very array it receives, and the tangent version does the same with mapChannel. The comment above the first even says that dP goes through without the unwrapping applied to single wrapper arguments. So this is a known gap, not a hidden one, but it still leaves the arrays as the only route by which points get through unconverted.

Two example inputs show the effect. Suppose dP is an array of two nulls, axis is 0 and channel is 1, and Impl puts points A and B into the slots. Under the present lines the caller finds A and B themselves in dP. Reading a coordinate from A then happens on whatever thread the caller is on, with no InvokeRequired check in between. Under the new lines the caller finds an RPoint3 around A and another around B, both carrying __Sync, just as the Point property would return them.

Now suppose dP holds two wrappers, W1 around P1 and W2 around P2. Today Impl receives W1 and W2. If it needs its own kind of point, it probably fails on them or ignores them; if it writes through the interface, every write takes a detour through the wrapper. Under the new lines Impl receives P1 and P2. If it writes into them, the caller sees the values through W1 and W2, and the slots still hold W1 and W2.

I don't know from this class alone whether Impl fills the array by writing into the points it is given or by assigning new ones to the slots, so the solution has to cope with both. I keep a copy of what was sent, let Impl work on a second array, and compare slot by slot afterwards. A slot whose reference is unchanged is left alone in the caller's array; a slot with a different reference gets a wrapped version of the new point. Overwriting every slot would be simpler, but it would swap the caller's own wrapper objects for new ones when nothing was replaced.

For unwrapping I only reach for Implementation when the element is an RPoint3. An element that is already bare goes through as it is, which is what happens to it today, so callers who pass bare points see no difference on the way in. A null element is not an RPoint3, so it passes through as null. An unconditional Implementation call would rest on what a bare point returns for that property, and I would rather not depend on it here.

A null array needs its own branch, because the copying would otherwise throw on dP.Length before Impl is ever called. Today null reaches Impl and Impl decides what to do with it. I keep that by passing null straight on and returning. An empty array simply becomes another empty array, and both loops do nothing.

The conversion belongs inside the _Impl methods and not in the public ones. Those methods are what Invoke runs when marshalling is needed, so Implementation is read on the same thread that goes on to call Impl. It also means neither the public signatures nor the argument arrays given to Invoke change. The caller is blocked in Invoke until the call returns, so writing the slots from the other thread is safe in the ordinary case.

With the array methods needing to wrap points, the null test and the RPoint3 construction would have a fifth and sixth copy unless they are shared. So I want one small helper that wraps a point and one that unwraps it, and the four properties should use the former. Otherwise the rule sits in a helper and in four getters at once, and the next change to it can miss one of them.

Once the wrapping is shared, the four getters differ only in which Impl property they read. A single method that takes a PointHandler, chooses between Invoke and a direct call, and wraps the result covers all of them. Each property becomes one line with a lambda. The lambda reads Impl only when it runs, so the cast of the base object still happens on the thread Invoke selects, as it does with the present per-property methods. PointHandler already has the right shape, so OrigNormalHandler, OriginalViewDirHandler and ViewDirHandler have no purpose left and go. They are private, so nothing outside can rely on them.

I considered folding the int, bool and render instance properties into a generic reader as well. That would be a different job. They carry no points, their results need no shared conversion, and moving them would hide the behavioural change to the arrays among unrelated rewrites. For the same reason I keep named private delegates instead of turning to System.Func, since the class uses its own delegates everywhere else. The array filler gets one too.

There are effects a caller can notice. Points that Impl puts in a slot are now RPoint3 objects, so code that compares such an element by reference with a bare point, or casts it to a concrete bare type, would behave differently; that still has to be checked among users of these two methods, though I expect it to be rare. Also, if Impl throws after assigning only some slots, the caller's array keeps its previous elements, where today it would show the partial result. I find that acceptable and arguably cleaner. The global wrappers build this class from a result and their own __Sync, and that construction is unaffected.

The comments have to follow. The file header says that every member goes through a matching _Impl method, which stops being true for the point properties, and it says nothing about arrays. The comments in both basis vector methods state outright that dP is passed as given. All three need rewriting, and the explanation of the null test moves from OrigNormal to the shared wrapper.

A test should use a fake implementation in two modes, one that assigns slots and one that writes in place, each with InvokeRequired true and false. It should pin down that wrappers reach the fake unwrapped, that assigned points come back as RPoint3, that untouched slots keep the caller's own reference, that a slot set to null reads as null, and that a null array reaches the fake as null. For the four properties, it is enough to check that each one reads its own source value, since a mix-up between ViewDir and OriginalViewDir is the likeliest slip in this kind of rewrite.

@@ -2,11 +2,12 @@
  * Wraps an IIProjection_WorkingModelInfo, exposing read-only properties for a render instance,
  * face and material numbers, a point, a normal and view directions, plus methods that pass buffers
  * for barycentric coordinates and basis vectors. Every member checks InvokeRequired and either
- * calls Invoke with a private delegate and boxed arguments or calls the matching
+ * calls Invoke with a private delegate and boxed arguments or makes the same call directly. The
+ * IPoint3 properties do this through ReadPoint; the other members use a matching
  * _ImplIProjection_WorkingModelInfo method, which forwards to Impl. Non-null IPoint3 and
  * IRenderInstance results are wrapped in RPoint3 or RRenderInstance with the same __Sync, and null
- * results stay null. The class declares no fields; Impl casts the base Implementation on each
- * access.
+ * results stay null. Arrays of points follow the same rule slot by slot, see FillPoints. The class
+ * declares no fields; Impl casts the base Implementation on each access.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -55,25 +56,7 @@
             return Impl.FaceNumber;
         }
 
-        public Autodesk.Max.IPoint3 OrigNormal
-        {
-            get
-            {
-                var ret = InvokeRequired ?
-                    (Autodesk.Max.IPoint3)Invoke(new OrigNormalHandler(OrigNormal_ImplIProjection_WorkingModelInfo), System.Array.Empty<object>()) :
-                    OrigNormal_ImplIProjection_WorkingModelInfo();
-                // Every IPoint3 property tests for null before wrapping, so a null from Impl is
-                // returned as null rather than as an RPoint3 built around null.
-                if (ret == null)
-                    return null;
-                return new RPoint3(ret, __Sync);
-            }
-        }
-
-        private Autodesk.Max.IPoint3 OrigNormal_ImplIProjection_WorkingModelInfo()
-        {
-            return Impl.OrigNormal;
-        }
+        public Autodesk.Max.IPoint3 OrigNormal => ReadPoint(() => Impl.OrigNormal);
 
         /// <summary>
         /// Impl receives bary.Implementation rather than the wrapper, so whatever it writes lands
@@ -135,59 +118,11 @@
             return Impl.BackFace;
         }
 
-        public Autodesk.Max.IPoint3 Point
-        {
-            get
-            {
-                var ret = InvokeRequired ?
-                    (Autodesk.Max.IPoint3)Invoke(new PointHandler(Point_ImplIProjection_WorkingModelInfo), System.Array.Empty<object>()) :
-                    Point_ImplIProjection_WorkingModelInfo();
-                if (ret == null)
-                    return null;
-                return new RPoint3(ret, __Sync);
-            }
-        }
-
-        private Autodesk.Max.IPoint3 Point_ImplIProjection_WorkingModelInfo()
-        {
-            return Impl.Point;
-        }
-
-        public Autodesk.Max.IPoint3 ViewDir
-        {
-            get
-            {
-                var ret = InvokeRequired ?
-                    (Autodesk.Max.IPoint3)Invoke(new ViewDirHandler(ViewDir_ImplIProjection_WorkingModelInfo), System.Array.Empty<object>()) :
-                    ViewDir_ImplIProjection_WorkingModelInfo();
-                if (ret == null)
-                    return null;
-                return new RPoint3(ret, __Sync);
-            }
-        }
-
-        private Autodesk.Max.IPoint3 ViewDir_ImplIProjection_WorkingModelInfo()
-        {
-            return Impl.ViewDir;
-        }
-
-        public Autodesk.Max.IPoint3 OriginalViewDir
-        {
-            get
-            {
-                var ret = InvokeRequired ?
-                    (Autodesk.Max.IPoint3)Invoke(new OriginalViewDirHandler(OriginalViewDir_ImplIProjection_WorkingModelInfo), System.Array.Empty<object>()) :
-                    OriginalViewDir_ImplIProjection_WorkingModelInfo();
-                if (ret == null)
-                    return null;
-                return new RPoint3(ret, __Sync);
-            }
-        }
-
-        private Autodesk.Max.IPoint3 OriginalViewDir_ImplIProjection_WorkingModelInfo()
-        {
-            return Impl.OriginalViewDir;
-        }
+        public Autodesk.Max.IPoint3 Point => ReadPoint(() => Impl.Point);
+
+        public Autodesk.Max.IPoint3 ViewDir => ReadPoint(() => Impl.ViewDir);
+
+        public Autodesk.Max.IPoint3 OriginalViewDir => ReadPoint(() => Impl.OriginalViewDir);
 
         public int MaterialNumber
         {
@@ -206,9 +141,9 @@
 
         public void BumpBasisVectors(Autodesk.Max.IPoint3[] dP, int axis, int channel)
         {
-            // dP is passed to Impl exactly as given, without the Implementation unwrapping applied
-            // to single wrapper arguments elsewhere in this class. axis and channel are boxed on
-            // the Invoke path.
+            // dP itself goes through Invoke; its elements are unwrapped for Impl, and the slots
+            // Impl replaces are wrapped again, on the thread that makes the call. axis and channel
+            // are boxed on the Invoke path.
             if (InvokeRequired)
                 Invoke(new BumpBasisVectorsHandler(BumpBasisVectors_ImplIProjection_WorkingModelInfo), new object[] { dP, axis, channel });
             else
@@ -217,13 +152,13 @@
 
         private void BumpBasisVectors_ImplIProjection_WorkingModelInfo(Autodesk.Max.IPoint3[] dP, int axis, int channel)
         {
-            Impl.BumpBasisVectors(dP, axis, channel);
+            FillPoints(dP, raw => Impl.BumpBasisVectors(raw, axis, channel));
         }
 
         public void TangentBasisVectors(Autodesk.Max.IPoint3[] dP, int mapChannel)
         {
-            // Same handling as BumpBasisVectors: dP goes through as given, and mapChannel is boxed
-            // when Invoke is used.
+            // Same handling as BumpBasisVectors: the elements of dP are converted around the call
+            // to Impl, and mapChannel is boxed when Invoke is used.
             if (InvokeRequired)
                 Invoke(new TangentBasisVectorsHandler(TangentBasisVectors_ImplIProjection_WorkingModelInfo), new object[] { dP, mapChannel });
             else
@@ -232,12 +167,73 @@
 
         private void TangentBasisVectors_ImplIProjection_WorkingModelInfo(Autodesk.Max.IPoint3[] dP, int mapChannel)
         {
-            Impl.TangentBasisVectors(dP, mapChannel);
+            FillPoints(dP, raw => Impl.TangentBasisVectors(raw, mapChannel));
+        }
+
+        /// <summary>
+        /// Reads one point, through Invoke when that is required, and wraps the result. Impl is
+        /// only touched when read runs, so that happens on the thread Invoke selects.
+        /// </summary>
+        private Autodesk.Max.IPoint3 ReadPoint(PointHandler read)
+        {
+            var ret = InvokeRequired ?
+                (Autodesk.Max.IPoint3)Invoke(read, System.Array.Empty<object>()) :
+                read();
+            return WrapPoint(ret);
+        }
+
+        private Autodesk.Max.IPoint3 WrapPoint(Autodesk.Max.IPoint3 point)
+        {
+            // A null from Impl is returned as null rather than as an RPoint3 built around null.
+            if (point == null)
+                return null;
+            return new RPoint3(point, __Sync);
+        }
+
+        private static Autodesk.Max.IPoint3 UnwrapPoint(Autodesk.Max.IPoint3 point)
+        {
+            // Only RPoint3 is unwrapped; null and points that are already bare pass as given.
+            return (point is RPoint3) ? (Autodesk.Max.IPoint3)(point.Implementation) : point;
+        }
+
+        /// <summary>
+        /// Runs fill on an array holding the unwrapped elements of dP and carries the outcome back.
+        /// Impl may write into the points it is given or put other points in the slots. In the
+        /// first case the caller's own element already shows the new values and stays where it is;
+        /// in the second the new point is wrapped and stored in dP. A null dP is passed on as null.
+        /// If fill throws, the slots of dP are left as they were.
+        /// </summary>
+        private void FillPoints(Autodesk.Max.IPoint3[] dP, FillPointsHandler fill)
+        {
+            if (dP == null)
+            {
+                fill(null);
+                return;
+            }
+
+            var sent = new Autodesk.Max.IPoint3[dP.Length];
+            for (int i = 0; i < dP.Length; i++)
+                sent[i] = UnwrapPoint(dP[i]);
+
+            // fill works on a copy, so that sent still tells which slots were replaced.
+            var raw = (Autodesk.Max.IPoint3[])sent.Clone();
+            fill(raw);
+
+            for (int i = 0; i < dP.Length; i++)
+            {
+                if (!object.ReferenceEquals(raw[i], sent[i]))
+                    dP[i] = WrapPoint(raw[i]);
+            }
         }
 
         private delegate bool BackFaceHandler();
         private delegate void BumpBasisVectorsHandler(Autodesk.Max.IPoint3[] dP, int axis, int channel);
         private delegate int FaceNumberHandler();
+        /// <summary>
+        /// The call to Impl that FillPoints makes with the unwrapped array. It is always called
+        /// directly, never through Invoke.
+        /// </summary>
+        private delegate void FillPointsHandler(Autodesk.Max.IPoint3[] raw);
         private delegate void GetBarycentricCoordsHandler(Autodesk.Max.IPoint3 bary);
         /// <summary>
         /// Carries the three ref float parameters so that the method group binds to the ref
@@ -246,11 +242,8 @@
         /// </summary>
         private delegate void GetBarycentricCoordsHandler_(ref float b0, ref float b1, ref float b2);
         private delegate int MaterialNumberHandler();
-        private delegate Autodesk.Max.IPoint3 OrigNormalHandler();
-        private delegate Autodesk.Max.IPoint3 OriginalViewDirHandler();
         private delegate Autodesk.Max.IPoint3 PointHandler();
         private delegate Autodesk.Max.IRenderInstance RenderInstanceHandler();
         private delegate void TangentBasisVectorsHandler(Autodesk.Max.IPoint3[] dP, int mapChannel);
-        private delegate Autodesk.Max.IPoint3 ViewDirHandler();
     }
 }
